The pressure tank check leaves out compartments of type NONCARGO_OIL_AND_WATER and PRODLIKE_CARGOTANK, and callers cannot choose otherwise. Let a caller opt in to counting both as tanks intended for pressure, including in the one-side pressure check. Results must stay as they are unless someone opts in.

IsTankIntendedForPressure_OK compares compData.Type with thirteen enum values and sets isTankIntendedForPressure to true on a match. The comment above that test says outright that NONCARGO_OIL_AND_WATER and PRODLIKE_CARGOTANK are not among them. Both names suggest liquid contents, so some assessments probably want them counted, but the list is fixed and the method offers no way to ask for that. Simply extending the list would alter the outcome for existing calculations that involve either type, so the wider reading has to be something a caller chooses.

I put the choice on the rule base instance as a boolean property that is false by default. An extra parameter would be more explicit, but PressureFromOneSideOnly_OK calls the tank check once per compartment with just the compartment and one out argument, so that method would need the parameter too, and both public signatures would change. A property reaches both checks and leaves every existing call as it is. The price is that the choice is state: AllRuleBases is handed out through a shared _instance, so a value set for one calculation stays in force for the next until it is set back. The property's summary says so.

With the present lines a PRODLIKE_CARGOTANK compartment gives isTankIntendedForPressure false. Under the new lines it still gives false while the property is untouched, and true once it is set; NONCARGO_OIL_AND_WATER behaves the same way. CARGO_OIL gives true in either setting, because the thirteen-value test is unchanged and still runs after the new one. DRYCARGO matches neither test and stays false. A null compData still throws inside the same try block, only in the earlier test when the option is on, so the output remains false.

A test should pin down both extra types with the option off and on, one of the thirteen types and DRYCARGO in both settings, and a one-side pressure case with PRODLIKE_CARGOTANK next to DRYCARGO, which probably turns from false to true when both are internal. Tests that use the shared instance should restore the property afterwards. The existing comments on the accepted types also need rewording, since the list is no longer the whole answer.

@@ -389,9 +389,16 @@
 			return rslt;
 		}
 		/// <summary>
+		/// When true, NONCARGO_OIL_AND_WATER and PRODLIKE_CARGOTANK also count as tanks intended
+		/// for pressure, both in IsTankIntendedForPressure_OK and in PressureFromOneSideOnly_OK.
+		/// The default is false. The value stays in force on this instance until it is changed.
+		/// </summary>
+		public bool IncludeMixedAndProductLikeTanksForPressure { get; set; }
+		/// <summary>
 		/// Marks a compartment as a tank intended for pressure when its Type appears in a fixed
-		/// list. All other types, such as DRYCARGO, EMPTY_SPACE or COFFERDAM, leave the output
-		/// false. The condition is always true.
+		/// list, or is one of the two types that IncludeMixedAndProductLikeTanksForPressure admits.
+		/// All other types, such as DRYCARGO, EMPTY_SPACE or COFFERDAM, leave the output false.
+		/// The condition is always true.
 		/// </summary>
 		public bool IsTankIntendedForPressure_OK(GALDALOR.Nauticus.Hull.Model.DNVRV5CompartmentData compData, out bool isTankIntendedForPressure)
 		{
@@ -426,9 +433,14 @@
 				}
 				try
 				{
-					// Thirteen types are accepted. NONCARGO_OIL_AND_WATER and PRODLIKE_CARGOTANK
-					// are not among them. A null compData throws here; the exception is logged,
-					// the output stays false and the method returns true.
+					// These two types count only on request. A null compData throws in this test or
+					// the next one; the exception is logged, the output stays false and the method
+					// returns true.
+					if (IncludeMixedAndProductLikeTanksForPressure && (compData.Type == CSRCompartmentTypeEnum.NONCARGO_OIL_AND_WATER || compData.Type == CSRCompartmentTypeEnum.PRODLIKE_CARGOTANK))
+					{
+						isTankIntendedForPressure = true;
+					}
+					// Thirteen types are always accepted, whatever the option says.
 					if (compData.Type == CSRCompartmentTypeEnum.WATERBALLAST || compData.Type == CSRCompartmentTypeEnum.CARGO_WATER || compData.Type == CSRCompartmentTypeEnum.PRODUCTTANK || compData.Type == CSRCompartmentTypeEnum.CARGO_OIL_AND_CHEM || compData.Type == CSRCompartmentTypeEnum.CARGO_CHEM || compData.Type == CSRCompartmentTypeEnum.OIL_AND_WATER || compData.Type == CSRCompartmentTypeEnum.CARGO_OIL_AND_WATER || compData.Type == CSRCompartmentTypeEnum.CARGO_OIL || compData.Type == CSRCompartmentTypeEnum.WATERLIKE_CARGOTANK || compData.Type == CSRCompartmentTypeEnum.NONCARGO_WATERBALLAST || compData.Type == CSRCompartmentTypeEnum.NONCARGO_OIL || compData.Type == CSRCompartmentTypeEnum.NONCARGO_OIL_AND_CHEM || compData.Type == CSRCompartmentTypeEnum.NONCARGO_WATER)
 					{
 						isTankIntendedForPressure = true;
